Printed and previewed reports show only the title, the table and a page number, so a paper copy does not say when it was produced. Each page footer should also show when the print or preview run started, so readers can tell outdated copies apart.

Today the footer of every page is a single `DrawString` of "第 N 页", drawn in a rectangle at the bottom of the margin bounds with `pCenterFormat`. These reports are taken from live grids whose contents change, such as gas emission predictions, pressure measuring points and pump logs. Nothing on the page records when it was printed, so two printouts of the same grid cannot be told apart or put in order.

I will store the run's start time as a formatted string. `PrintDocument_BeginPrint` already marks the start of a run: it resets the row cursor and page number. The preview dialog's print button also triggers it, and `PreviewWithoutPrinter` calls it directly. Setting the time there gives one value for every page of a run, and a later print from the preview gets a fresh time. Calling `DateTime.Now` inside `PrintPage` would be simpler, but pages of one run could then show different minutes. Capturing the time in the constructor would be wrong too, because the time would go stale while the preview dialog stays open. The format is "yyyy-MM-dd HH:mm", so its field order does not depend on culture.

For the layout I keep the page number centred. I draw the time in the same footer rectangle using the existing `pCellFormat`, which is left aligned by default, vertically centred, single line and trimmed with an ellipsis. The drawable width is at least 627 units, even in portrait on the no-printer path. A short date string on the left and a short page label in the middle do not collide at 9pt, and `fFooterHeight` already reserves space for the footer row. Row layout, paging and `HasMorePages` stay exactly as they are. The CSV export does not touch these handlers, so the file format does not change. The only difference callers see is the extra footer text on printed and previewed pages.

Example: today page 1 shows only "第 1 页" in the centre of the footer. With the change, a run started at 14:30 shows the same centred "第 1 页", plus "打印时间: " on the left, followed by that day's date and "14:30". Every later page of that run shows the same time. A test should check that all pages of one run carry the same time string, and that running `BeginPrint` again updates it.

@@ -34,6 +34,10 @@
         /// </summary>
         private int m_nCurRowIdx = 0;
         private int m_nPageNo = 0;
+        /// <summary>
+        /// This is the time the current print or preview run started, shown in every page footer.
+        /// </summary>
+        private string m_strPrintTime = "";
 
         /// <summary>
         /// 取表格中当前的可见行列内容
@@ -343,6 +347,8 @@
             // start after the last row printed.
             m_nCurRowIdx = 0;
             m_nPageNo = 0;
+            // One time per run, so every page of the same printout shows the same value.
+            m_strPrintTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
         }
 
         /// <summary>
@@ -418,9 +424,10 @@
                     nPrintedCount++;
                 }
 
-                //页码
-                g.DrawString("第 " + m_nPageNo + " 页", pCellFont, Brushes.Black,
-                    new RectangleF(pBounds.Left, pBounds.Bottom - fFooterHeight, pBounds.Width, fFooterHeight), pCenterFormat);
+                //页码居中, 打印时间靠左
+                RectangleF pFooterRect = new RectangleF(pBounds.Left, pBounds.Bottom - fFooterHeight, pBounds.Width, fFooterHeight);
+                g.DrawString("第 " + m_nPageNo + " 页", pCellFont, Brushes.Black, pFooterRect, pCenterFormat);
+                g.DrawString("打印时间: " + m_strPrintTime, pCellFont, Brushes.Black, pFooterRect, pCellFormat);
 
                 // More pages are requested only while unprinted rows remain.
                 e.HasMorePages = m_nCurRowIdx < m_lstRowTexts.Count;
